When only an item's main value and strengthen level change, the detail panel must be refilled in full, and a caller that leaves out hit, block, dodge and crit resets them to 0. Callers need to refresh just those two values and leave the other text alone.

SetEquipData is the setter that fills the name, main type and value objects in one go. Its last four parameters default to "0", so a caller that only wants to show a new main value and strengthen level must either gather every stat again or accept zeros. SetPropertyValue covers the opposite case, a single stat value, so the two values that move together when an item is strengthened have no narrow setter of their own.

Take a panel showing main value "100", strengthen level "4" and hit "12". Today SetEquipData with the same name, type and make level plus "110" and "5" puts the new numbers up, but hit becomes "0". With SetStrengthenData("110", "5") the main value reads "110", the level reads "5", and hit stays "12" because nothing writes to it.

I prefer a separate setter to changing the "0" defaults into something that means "leave alone". The equipment detail screen already calls SetEquipData and then SetPropertyValue for individual property types, and it probably relies on the zeros to clear stats left by the previous item. Adding extra codes to SetPropertyValue is also wrong: callers pass a propertyTypeID straight in, so an invented code could collide with a real one. The new method therefore takes two strings and leaves existing signatures and results alone.

It has to follow the same timing as the other setters: hand a coroutine to TeldatiaThread, wait for isStarted, wait one more frame, then write. That makes a call before Start safe. It shares both fields with SetEquipData, so the later coroutine wins, and the header comment should say so. A test should fill the panel with non-zero stats, call the new setter, let the frames pass, and check that only the two values differ; a second case should call it before Start and expect the same text once binding is done.

@@ -4,8 +4,9 @@
  * coroutine waits for isStarted plus one more frame and then writes text through ChangeText.
  * SetStaticData writes the label objects (the "...Text" children), while SetEquipData writes the
  * name, main type and value objects, so those two setters touch separate fields. SetPropertyValue
- * rewrites a single stat value and shares those fields with SetEquipData, so whichever coroutine
- * runs later decides the text shown.
+ * rewrites a single stat value, and SetStrengthenData rewrites the main value and strengthen level.
+ * Both share their fields with SetEquipData, so whichever coroutine runs later decides the text
+ * shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,6 +165,28 @@
 	}
 	
 	/// <summary>
+	/// Rewrites only the main value and the strengthen level; every other text stays as it is.
+	/// </summary>
+	public void SetStrengthenData(string iMainValue, string iStrengthenValue)
+	{
+		TeldatiaThread.Start( EnumSetStrengthenData(iMainValue, iStrengthenValue));
+	}
+
+	System.Collections.IEnumerator EnumSetStrengthenData(string iMainValue, string iStrengthenValue)
+	{
+        while (!isStarted)
+        {
+            yield return null;
+        }
+
+        yield return null;
+
+		ChangeText(MainTypeValue, iMainValue);
+		
+		ChangeText(StrengthLevleValue, iStrengthenValue);
+	}
+	
+	/// <summary>
 	/// The stat values default to "0", so a caller that passes only the first five arguments shows
 	/// 0 for hit, block, dodge and crit.
 	/// </summary>
